Every combo setup method in LinkControlHelper repeats the same DropDownOpening subscription and passes the event's arguments along by hand, only to get the same empty-list message behaviour. The check then has to cast the sender back to the combo that the setup method already had. The source field description is also typed out twice, once for the tooltip and once inside the message, so the two can drift apart. Please state each of these once. Tooltips, messages, captions, the cancelled drop-down and the public methods must all stay exactly as they are.

Each of the four setup methods ends by subscribing a lambda to DropDownOpening that forwards sender and args to CheckComboItem, followed by a message and a caption. Only the combo, the message and the caption differ. The subscription, the lambda and the forwarding are identical, so every method spells out plumbing that has nothing to do with its own combo, and a fifth combo would have to copy it again.

The shape of CheckComboItem is what forces this. It is written as the body of an event handler, so it receives an untyped sender and recovers the combo with an `as` cast. Yet the setup method that subscribes already holds that combo as a typed parameter. The type is thrown away at the call and guessed back inside the check. If the method owns the subscription instead of just the reaction, it can take the combo directly, and both the cast and the forwarding disappear.

So I turn it into ShowMessageWhenEmpty, which takes the combo, the message and the caption and attaches the handler itself. The handler asks HasItem about the combo it was given, returns if there are items, and otherwise sets args.Cancel and shows the message through _uiGlobal. The four setup methods each make one plain call. With CancelEventArgs no longer written out anywhere, the System.ComponentModel import has no purpose left, so it goes too.

I consider going further, with one method that also does the binding and the tooltip. I decide against it. The link table combo gets no tooltip in its setup method, so a shared method would need either an optional argument or a null assignment, and assigning null could override a tooltip set elsewhere. Passing the converters through would also mean committing to a parameter type for them, for very little gain. The binding call is already a single line that says something specific about each combo, so it reads well where it is.

The source field method has a second repetition. Its tooltip is 複数値でなく、長いテキスト型・リンク型・計算/参照型でもないフィールド, and its message is that same phrase followed by が一つもありません。 I keep the phrase in a local constant and build the message from it, so a later change to the eligibility wording reaches both. The link field and display field messages carry their tooltip phrases in the middle of a longer sentence, so I leave those as whole strings; splitting them would only make them harder to read.

Take the source field combo set up with isAutoLink false and an empty list. Today, opening it runs the lambda, the cast yields the combo, HasItem gives false, Cancel becomes true, and the message appears under the caption 検索元フィールド. Afterwards the handler tests the same combo directly, cancels in the same way, and shows the same concatenated text under the same caption. With one item in the list, both versions return before touching Cancel, and the drop-down opens normally.

Two timing details deserve care. The check has to stay inside the handler, because a list can become empty after setup; testing once at setup time would miss that. The caption, on the other hand, is now chosen when the setup method runs rather than when the drop-down opens. That is safe because isAutoLink is a parameter that nothing reassigns, so both moments give the same answer. Using the captured combo in place of sender relies on the control raising the event with itself as sender, which is probably the case for this editor, and the direct reference is the more dependable of the two anyway.

The public method names and parameters do not move, so the auto link window, which passes true, and the table link window, which passes false, keep compiling and get the same results. A test would pin down that each combo cancels and shows its exact message and caption when empty, that it opens untouched with one item, and that emptying the list after setup still triggers the message. For the source combo it should also compare the full message and the tooltip character by character, since that message is now assembled from two pieces.

@@ -7,7 +7,6 @@
  */
 using Infragistics.Windows.Editors;
 using Main.FieldDefinition;
-using System.ComponentModel;
 using System.Linq;
 using UiSupporting.UiUtilities;
 using DataStructure;
@@ -33,10 +32,11 @@
             ControlUtility.SetupSelectComboEditor(sourceFieldCombo, "SourceFieldId", ConverterStore.FieldIdConverter);
             // The tooltip describes eligible source fields: not multi-value, and not long text,
             // link, or calculated/reference type.
-            sourceFieldCombo.ToolTip = "複数値でなく、長いテキスト型・リンク型・計算/参照型でもないフィールド";
+            const string eligibleFields = "複数値でなく、長いテキスト型・リンク型・計算/参照型でもないフィールド";
+            sourceFieldCombo.ToolTip = eligibleFields;
 
-            sourceFieldCombo.DropDownOpening += (sender, args) => CheckComboItem(sender, args,
-                "複数値でなく、長いテキスト型・リンク型・計算/参照型でもないフィールドが一つもありません。",
+            ShowMessageWhenEmpty(sourceFieldCombo,
+                eligibleFields + "が一つもありません。",
                 isAutoLink ? "リンク元フィールド" : "検索元フィールド");
         }
 
@@ -46,7 +46,7 @@
 
             // The empty-list message explains that the database needs at least two tables before
             // linking.
-            linkTableCombo.DropDownOpening += (sender, args) => CheckComboItem(sender, args,
+            ShowMessageWhenEmpty(linkTableCombo,
                 "リンクするためのテーブルがありません。データベース内に最低２つはテーブルが必要です。",
                 "リンク先テーブル");
         }
@@ -57,7 +57,7 @@
             // Eligible link fields share the source field's data type.
             linkFieldCombo.ToolTip = "リンク元と同じデータ型のフィールド";
 
-            linkFieldCombo.DropDownOpening += (sender, args) => CheckComboItem(sender, args,
+            ShowMessageWhenEmpty(linkFieldCombo,
                 "リンク先のテーブルに、リンク元と同じデータ型のフィールドがありません。",
                 isAutoLink ? "リンク先フィールド" : "検索先フィールド");
         }
@@ -68,22 +68,25 @@
             // The display field may be any non-link field.
             linkDisplayFieldCombo.ToolTip = "リンク以外のフィールド";
 
-            linkDisplayFieldCombo.DropDownOpening += (sender, args) => CheckComboItem(sender, args,
+            ShowMessageWhenEmpty(linkDisplayFieldCombo,
                 "リンク先のテーブルに、リンク以外のフィールドがありません。",
                 "表示フィールド");
         }
 
         /// <summary>
-        /// Each handler closes over its own message and caption. The check runs each time the
-        /// drop-down opens, so a list that becomes empty later is still caught.
+        /// Shows the message instead of the drop-down while the combo has no items. The check runs
+        /// each time the drop-down opens, so a list that becomes empty later is still caught.
         /// </summary>
-        private void CheckComboItem(object sender, CancelEventArgs args, string msg, string caption)
+        private void ShowMessageWhenEmpty(Infragistics.Controls.Editors.XamComboEditor combo, string msg, string caption)
         {
-            if (HasItem(sender as Infragistics.Controls.Editors.XamComboEditor)) return;
+            combo.DropDownOpening += (sender, args) =>
+            {
+                if (HasItem(combo)) return;
 
-            // Cancelling keeps an empty drop-down from opening.
-            args.Cancel = true;
-            _uiGlobal.ShowMessage(msg, caption);
+                // Cancelling keeps an empty drop-down from opening.
+                args.Cancel = true;
+                _uiGlobal.ShowMessage(msg, caption);
+            };
         }
 
         private static bool HasItem(Infragistics.Controls.Editors.XamComboEditor combo)
